While a configuration is being written to the analyzer, the menus and toolbar are supposed to stay off. Today any menu refresh during the write, such as one caused by a port report, turns them back on. Several commands are never turned off at all, and a second write can start over the first.

Keep every menu and toolbar command off until the write finishes, fails or loses its port, and ignore write requests made meanwhile. Writing a saved file should show and clear progress like a normal write. Outside a write, menu availability must not change.

Both write paths protect themselves in the same way today: they call `tempDisableButtons` and then hand the application to `MainFormServices.WriteToDevice`. That method sets a list of controls to disabled and leaves no other trace. Nothing in the form records that a write is running, so the protection lasts only until something else assigns those `Enabled` properties again.

Something else does so easily. `setMenuStates` computes every item from the port state, the loaded application and the access level, and a running write is not among its inputs. Its own description says it runs after connects, reads, writes and access changes, and `updateCommProgress` calls it for port reports as well. Any of those arriving in the middle of a write puts the menus back as though the form were idle.

Take a write in progress with the port online, `iApp` loaded and `UserAccess` null. After `tempDisableButtons`, `pictureBoxConnect`, `FileStripMenuItem1` and `exitToolStripMenuItem` are all false. One call to `setMenuStates` assigns true to all three, and `downloadToolStripMenuItem` comes out true too, because the port is online and nothing filters it. With the running write taken into account, the same call leaves all four false and refreshes only the status labels.

The second weakness is that the two lists do not agree. `tempDisableButtons` names the File, Select, Application and Reports menus and a number of others, but not `clockSyncToolStripMenuItem`, `testToolStripMenuItem`, `systemCfgToolStripMenuItem`, `inputOutputToolStripMenuItem` or `userAccessToolStripMenuItem`, although `setMenuStates` manages all of them. Some probably sit under a parent that is turned off, but that is a matter of menu layout and nothing here guarantees it. It also names `pictureBoxUpload` and `logsToolStripMenuItem` twice, the usual sign of a list kept by hand.

So I want one remembered fact and one list. The fact is a private flag, `deviceWriteInProgress`, set when a write starts. The list is a single method, `applyItemStates`, which walks all menu items and toolbar pictures in groups that share a condition. `setMenuStates` calls it with the flag inverted and `tempDisableButtons` calls it with false, so whatever can be enabled is also what gets disabled.

The smaller alternative is to call `tempDisableButtons` at the end of `setMenuStates` when a write is running. That closes the first hole but leaves the second, and each refresh would switch the commands on before switching them off again. Passing the permission into the code that decides the state avoids both, and it turns a long run of near-identical conditional assignments into a few named groups.

Regrouping must not change the idle result, so I check each item against its present expression. The connect item needs the port offline plus the access check; the items that need a live port keep both conditions; the user access item needs only the port; and the items that edit a loaded configuration keep their split between filtered and unfiltered. The File and Select items are assigned twice today and the last, unconditional value is the one that stands, so the single group for them carries that value. With the port offline, `iApp` null and `UserAccess` null, connect is true, disconnect is false and `saveToolStripMenuItem1` is false, before and after.

Greying out commands is not enough on its own, because `_uploadDevice` is public and `UserControlControl` implements `MainFormGC.IRunCommands`, so a screen can probably ask for a write without going through a menu. Today the method checks only that the port is online and that `iApp` is set, so a second call compiles the application and starts another transfer. It should do nothing while a write is running, in the same quiet way it does nothing when offline. `_uploadDevice_SavedFile` needs the same check, and it must come before `compile`, since finalizing an application that is being sent is exactly what has to be avoided. `writeSavedAppToAnalyzer` should stop even earlier, so the user is not asked to choose a file that will then be ignored.

Both paths then share one starter that sets the flag, disables the commands, turns on the progress display and calls `WriteToDevice`. This also settles a difference between them. `_uploadDevice` sets `showProgress` to true and its callback sets it back to false, while the saved-file path does neither. If the Initialize report announces a total of 500 during a saved-file write, `showProgress` becomes true and `onWriteOrPgmCmpl_WriteSavedApp` leaves it that way. With the shared start and end, it is false once that callback has begun.

A remembered flag brings one new danger, which is that it is never cleared and the form stays locked. The normal release belongs at the top of the two completion handlers. It has to come first there, because `onWriteOrProgramComplete` raises the write-complete event, and a listener that starts a follow-up write from it should not be refused. If one does, the handler's final `setMenuStates` sees the new write and keeps the commands off.

For the same reason the saved-file handler releases before its failure branch, which drops the user access and disconnects. Any refresh made on that route should describe the disconnected form and not a write that has already ended.

Two further exits need care. If `WriteToDevice` throws while starting, no callback can be expected, so the starter clears the state, refreshes the menus and rethrows the same exception. If the port closes during the write, the Closed report clears the flag before its refresh, because a transfer cannot continue without a port and the user must be able to connect again. Should the write itself ever close and reopen the port, the menus would come back early at that point, which is what happens today and no worse.

I considered wrapping the callback in a lambda that clears the flag, so the handlers would need no change. I prefer not to, because the service then receives a delegate whose target is no longer the form, and it may use that target to get back to the UI thread; that would have to be checked first. Two explicit calls in the handlers are plain and carry no such risk.

Tests should pin down both sides. For the idle form, they should check the enabled state of every managed item for each mix of port, loaded application and access level, compared with today's values. For a running write, they should check that `setMenuStates` leaves every item false, that a second `_uploadDevice` neither compiles nor reaches the service, and that success, a failure message, a thrown exception and a Closed report each let the next write begin. The saved-file path also deserves a check that `showProgress` is false after completion.

@@ -4,9 +4,10 @@
  * access level. The form shares `iApp`, `filePath`, `UserAccess`, the comm port state from
  * `CommAPI` and the user controls in `panelOfUserControls`. Before saving or writing, `compile`
  * must run so that each user control commits its edits and the stream, archive and event sections
- * are finalized. A device write first disables the buttons, then its completion callback calls
- * `setMenuStates` to restore them. The per-level menu and control lists act as deny-lists: an item
- * found in the current level's list is disabled.
+ * are finalized. A device write holds every menu and toolbar command off while it runs, even when
+ * `setMenuStates` is called in between. Its completion callback, or the port closing, ends the hold
+ * and `setMenuStates` then restores the commands. The per-level menu and control lists act as
+ * deny-lists: an item found in the current level's list is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,13 @@
         #region menu state housing
 
         /// <summary>
+        /// True from the moment a device write starts until its completion callback runs or the port
+        /// closes. While it is set, `setMenuStates` keeps every command off and no second write can
+        /// be started.
+        /// </summary>
+        private bool deviceWriteInProgress = false;
+
+        /// <summary>
         /// Runs when the user's access level changes. The level is read from `UserAccess` rather
         /// than from the argument, and then every menu and control is re-evaluated by
         /// `setMenuStates`.
@@ -287,7 +295,7 @@
         /// <summary>
         /// Builds the Operator deny-list for controls and status labels. This is checked only where
         /// `isAccessLvlCompatable(Control)` is called, for example on `pictureBoxUpload` in
-        /// `setMenuStates`.
+        /// `applyItemStates`.
         /// </summary>
         private void createOperatorControlList()
         {
@@ -441,69 +449,17 @@
 
         /// <summary>
         /// Recomputes the enabled and visible state of every menu, toolbar picture and status label
-        /// from three inputs: whether the port is online, whether an application is loaded, and the
-        /// deny-list for the current access level. It is called after connect or disconnect, after
-        /// reads and writes, and after access changes, so it should stay the only place that
-        /// restores states after `tempDisableButtons`.
+        /// from four inputs: whether the port is online, whether an application is loaded, the
+        /// deny-list for the current access level, and whether a device write is running. It is
+        /// called after connect or disconnect, after reads and writes, and after access changes. A
+        /// call in the middle of a write refreshes the labels but leaves every command off. It
+        /// should stay the only place that restores states after `tempDisableButtons`.
         /// </summary>
         public void setMenuStates()
         {
             bool commPortIsOnline = CommAPI.PortIsOnline;
-            bool commObjectsIsLoaded = iApp != null;
-
-            // `connect` is the inverse of the online-only items. When online it is always
-            // disabled, and when offline it follows the access check.
-            connectToolStripMenuItem.Enabled = (commPortIsOnline) ? false : isAccessLvlCompatable(connectToolStripMenuItem);
-            disconnectToolStripMenuItem.Enabled = (commPortIsOnline) ? isAccessLvlCompatable(disconnectToolStripMenuItem) : false;
-            fromDeviceToolStripMenuItem.Enabled = (commPortIsOnline) ? isAccessLvlCompatable(fromDeviceToolStripMenuItem) : false;
-            downloadToolStripMenuItem.Enabled = (commPortIsOnline) ? isAccessLvlCompatable(downloadToolStripMenuItem) : false;
-            writeSavedAppToAnalyzerToolStripMenuItem.Enabled = (commPortIsOnline) ? isAccessLvlCompatable(writeSavedAppToAnalyzerToolStripMenuItem) : false;
-            controlToolStripMenuItem.Enabled = (commPortIsOnline) ? isAccessLvlCompatable(controlToolStripMenuItem) : false;
-            // Reports only need a loaded application, from a file or the device, not a live port.
-            // They are still filtered by access level.
-            toolStripMenuItem_AnalysisReport.Enabled = commObjectsIsLoaded && isAccessLvlCompatable(toolStripMenuItem_AnalysisReport);
-            toolStripMenuItem_CalReport.Enabled = commObjectsIsLoaded && isAccessLvlCompatable(toolStripMenuItem_CalReport);
-            
-            clockSyncToolStripMenuItem.Enabled = (commPortIsOnline) ? isAccessLvlCompatable(clockSyncToolStripMenuItem) : false;
-
-            ArchivestoolStripMenuItem.Enabled = (commPortIsOnline) ? isAccessLvlCompatable(ArchivestoolStripMenuItem) : false;
-            ToolStripMenuItem_Archives.Enabled = (commPortIsOnline) ? isAccessLvlCompatable(ToolStripMenuItem_Archives) : false;
-            toolStripMenuItem_ArchivesWindow.Enabled = (commPortIsOnline) ? isAccessLvlCompatable(toolStripMenuItem_ArchivesWindow) : false;
-            archiveDisplayToolStripMenuItem.Enabled = (commPortIsOnline) ? isAccessLvlCompatable(archiveDisplayToolStripMenuItem) : false;
-            
-            // Some items, such as Display and Reports, depend only on a loaded application and
-            // skip the access check entirely.
-            toolStripMenuItem_Display.Enabled = commObjectsIsLoaded;
-
-            logsToolStripMenuItem.Enabled = (commPortIsOnline) ? isAccessLvlCompatable(logsToolStripMenuItem) : false;
-            reportsToolStripMenuItem.Enabled = commObjectsIsLoaded;
-
-            // User access settings need a live port, and are not filtered by the access level they
-            // control.
-            userAccessToolStripMenuItem.Enabled = commPortIsOnline;
-            userArchivveSetupToolStripMenuItem.Enabled = isAccessLvlCompatable(userArchivveSetupToolStripMenuItem);
-            testToolStripMenuItem.Enabled = isAccessLvlCompatable(testToolStripMenuItem);
-
-            FileStripMenuItem1.Enabled = isAccessLvlCompatable(FileStripMenuItem1);
-            selectToolStripMenuItem.Enabled = isAccessLvlCompatable(selectToolStripMenuItem);
-
-           
-
-            // These items edit the loaded configuration, so they work offline too. Only some of
-            // them also go through the access deny-lists.
-            chromatogramToolStripMenuItem.Enabled = commObjectsIsLoaded && isAccessLvlCompatable(chromatogramToolStripMenuItem);
-            closeToolStripMenuItem.Enabled = commObjectsIsLoaded;
-            systemCfgToolStripMenuItem.Enabled = commObjectsIsLoaded && isAccessLvlCompatable(systemCfgToolStripMenuItem);
-            componentDataToolStripMenuItem.Enabled = commObjectsIsLoaded;
-            timedEventsToolStripMenuItem.Enabled = commObjectsIsLoaded;
-            calculationsToolStripMenuItem.Enabled = commObjectsIsLoaded;
-            alarmsToolStripMenuItem.Enabled = commObjectsIsLoaded;
-            streamsToolStripMenuItem.Enabled = commObjectsIsLoaded;
-            inputOutputToolStripMenuItem.Enabled = commObjectsIsLoaded && isAccessLvlCompatable(inputOutputToolStripMenuItem);
-            saveToolStripMenuItem1.Enabled = commObjectsIsLoaded;
-            saveAsToolStripMenuItem1.Enabled = commObjectsIsLoaded;
-            ModbusToolStripMenuItem.Enabled = commObjectsIsLoaded;
-            toolStripMenuItem_ArchiveOptions.Enabled = commObjectsIsLoaded && isAccessLvlCompatable(toolStripMenuItem_ArchiveOptions);
+
+            applyItemStates(!deviceWriteInProgress);
 
             // leave these as is.
             labelDeviceName.Visible = true;
@@ -527,56 +483,111 @@
                 toolStripStatusLabelCycleTm2Dat.Visible = false;
                 toolStripStatusLabelMode2Dat.Visible = false;
             }
-
-            // The toolbar pictures and the File, Select and Exit menus are re-enabled
-            // unconditionally here. These assignments come last, so `FileStripMenuItem1` and
-            // `selectToolStripMenuItem` end up enabled whatever the access check above returned.
-            pictureBoxUpload.Enabled = isAccessLvlCompatable(pictureBoxUpload);
-            pictureBoxInfo.Enabled = true;
-            pictureBoxChart.Enabled = true;
-            pictureBoxDisconnect.Enabled = true;
-            pictureBoxConnect.Enabled = true;
-            pictureBoxSave.Enabled = true;
-            pictureBoxFolder.Enabled = true;
-            FileStripMenuItem1.Enabled = true;
-            selectToolStripMenuItem.Enabled = true;
-            applicationToolStripMenuItem.Enabled = isAccessLvlCompatable(applicationToolStripMenuItem);
-            exitToolStripMenuItem.Enabled = true;
-        }
-
-       
-
-        /// <summary>
-        /// Disables the toolbar and the main menus while a device write runs, so the user cannot
-        /// start another operation. They are re-enabled only when the write's completion callback
-        /// calls `setMenuStates`.
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every menu item and toolbar picture. With `allowed` false they
+        /// are all turned off. With `allowed` true each group below follows its own condition. Both
+        /// cases walk the same groups, so an item placed in a group is also held off while a device
+        /// write runs.
+        /// </summary>
+        private void applyItemStates(bool allowed)
+        {
+            bool commPortIsOnline = CommAPI.PortIsOnline;
+            bool online = allowed && commPortIsOnline;
+            bool offline = allowed && !commPortIsOnline;
+            bool loaded = allowed && iApp != null;
+
+            // `connect` is the inverse of the online-only items. When online it is always
+            // disabled, and when offline it follows the access check.
+            enableFilteredItems(offline, connectToolStripMenuItem);
+
+            // These items talk to the device, so they need a live port.
+            enableFilteredItems(online,
+                disconnectToolStripMenuItem,
+                fromDeviceToolStripMenuItem,
+                downloadToolStripMenuItem,
+                writeSavedAppToAnalyzerToolStripMenuItem,
+                controlToolStripMenuItem,
+                clockSyncToolStripMenuItem,
+                ArchivestoolStripMenuItem,
+                ToolStripMenuItem_Archives,
+                toolStripMenuItem_ArchivesWindow,
+                archiveDisplayToolStripMenuItem,
+                logsToolStripMenuItem);
+
+            // User access settings need a live port, and are not filtered by the access level they
+            // control.
+            enableItems(online, userAccessToolStripMenuItem);
+
+            // These items only need a loaded application, from a file or the device, so they work
+            // offline too. The first group is filtered by access level, the second is not.
+            enableFilteredItems(loaded,
+                toolStripMenuItem_AnalysisReport,
+                toolStripMenuItem_CalReport,
+                chromatogramToolStripMenuItem,
+                systemCfgToolStripMenuItem,
+                inputOutputToolStripMenuItem,
+                toolStripMenuItem_ArchiveOptions);
+            enableItems(loaded,
+                toolStripMenuItem_Display,
+                reportsToolStripMenuItem,
+                closeToolStripMenuItem,
+                componentDataToolStripMenuItem,
+                timedEventsToolStripMenuItem,
+                calculationsToolStripMenuItem,
+                alarmsToolStripMenuItem,
+                streamsToolStripMenuItem,
+                saveToolStripMenuItem1,
+                saveAsToolStripMenuItem1,
+                ModbusToolStripMenuItem);
+
+            // These items depend on neither the port nor a loaded application.
+            enableFilteredItems(allowed,
+                userArchivveSetupToolStripMenuItem,
+                testToolStripMenuItem,
+                applicationToolStripMenuItem);
+            enableItems(allowed,
+                FileStripMenuItem1,
+                selectToolStripMenuItem,
+                exitToolStripMenuItem);
+
+            pictureBoxUpload.Enabled = allowed && isAccessLvlCompatable(pictureBoxUpload);
+            pictureBoxInfo.Enabled = allowed;
+            pictureBoxChart.Enabled = allowed;
+            pictureBoxDisconnect.Enabled = allowed;
+            pictureBoxConnect.Enabled = allowed;
+            pictureBoxSave.Enabled = allowed;
+            pictureBoxFolder.Enabled = allowed;
+        }
+
+        /// <summary>
+        /// Gives every item in `items` the same enabled state, without an access check.
+        /// </summary>
+        private void enableItems(bool enable, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+                item.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Works like `enableItems`, but an item found in the current level's deny-list stays
+        /// disabled even when `enable` is true.
+        /// </summary>
+        private void enableFilteredItems(bool enable, params ToolStripMenuItem[] items)
+        {
+            foreach (ToolStripMenuItem item in items)
+                item.Enabled = enable && isAccessLvlCompatable(item);
+        }
+
+        /// <summary>
+        /// Turns off every menu item and toolbar picture that `setMenuStates` controls, so the user
+        /// cannot start another operation. The next call to `setMenuStates` restores them, unless a
+        /// device write is still running.
         /// </summary>
         private void tempDisableButtons()
         {
-            pictureBoxUpload.Enabled = false;
-            pictureBoxInfo.Enabled = false; 
-            pictureBoxChart.Enabled = false; 
-            pictureBoxUpload.Enabled = false;
-            pictureBoxDisconnect.Enabled = false;
-            pictureBoxConnect.Enabled = false;
-            pictureBoxSave.Enabled = false;
-            pictureBoxFolder.Enabled = false;
-
-            FileStripMenuItem1.Enabled = false;
-            selectToolStripMenuItem.Enabled = false;
-            applicationToolStripMenuItem.Enabled = false;
-            reportsToolStripMenuItem.Enabled = false;
-            logsToolStripMenuItem.Enabled = false;
-            chromatogramToolStripMenuItem.Enabled = false;
-            controlToolStripMenuItem.Enabled = false;
-            ArchivestoolStripMenuItem.Enabled = false;
-            toolStripMenuItem_Display.Enabled = false;
-            logsToolStripMenuItem.Enabled = false;
-            toolStripMenuItem_ArchiveOptions.Enabled = false;
-            ToolStripMenuItem_Archives.Enabled = false;
-            toolStripMenuItem_ArchivesWindow.Enabled = false;
-            
-            exitToolStripMenuItem.Enabled = false;
+            applyItemStates(false);
         }
 
         #endregion
@@ -609,10 +620,14 @@
         /// Reads a saved device file and writes it to the connected analyzer. Nothing happens
         /// unless the read returned an `IDeviceApplication`, the port is online and a device
         /// application is already loaded. The user is asked to confirm unless
-        /// `dontShowMessageAgain` is set, because unsaved data may be lost.
+        /// `dontShowMessageAgain` is set, because unsaved data may be lost. While another write is
+        /// running the request is ignored before any file is read.
         /// </summary>
         private void writeSavedAppToAnalyzer()
         {
+            if (deviceWriteInProgress)
+                return;
+
             object obj = FileSystem.Read(FileSystem.DirectoryOfType.DeviceFiles);
             if (obj != null && obj is IDeviceApplication)
             {
@@ -707,36 +722,73 @@
         /// Writes the loaded `iApp` to the connected device. It compiles first, disables the
         /// buttons and turns on the progress display, then hands off to
         /// `MainFormServices.WriteToDevice`. The write result arrives in
-        /// `onWriteOrProgramComplete`, which restores the menus. Nothing happens when offline or
-        /// when no application is loaded.
+        /// `onWriteOrProgramComplete`, which restores the menus. Nothing happens when offline, when
+        /// no application is loaded or while another write is still running.
         /// </summary>
         public void _uploadDevice()
         {
             // IApp is indexed here only when it is set, like iApp just below.
             IPivotTable ipt = IApp != null ? IApp[SectionCode.Setup_Pivot_Table] as IPivotTable : null;
-            if (CommAPI.PortIsOnline && iApp != null)
+            if (CommAPI.PortIsOnline && iApp != null && !deviceWriteInProgress)
             {
                 compile();
-                tempDisableButtons();
-                showProgress = true;
-                MainFormServices.WriteToDevice(new MainFormServices.OnReadWriteComplete(this.onWriteOrProgramComplete), iApp);
+                startDeviceWrite(new MainFormServices.OnReadWriteComplete(this.onWriteOrProgramComplete), iApp);
             }
         }
 
         /// <summary>
         /// Compiles `appToWrite` with its own event traps linked, disables the buttons and starts
         /// the write. It does not check the port itself, so callers must check that the port is
-        /// online, as `writeSavedAppToAnalyzer` does.
+        /// online, as `writeSavedAppToAnalyzer` does. The request is ignored while another write is
+        /// running. `callBack` must call `endDeviceWrite`, as `onWriteOrPgmCmpl_WriteSavedApp` does.
         /// </summary>
         private void _uploadDevice_SavedFile(MainFormServices.OnReadWriteComplete callBack, IDeviceApplication appToWrite)
         {
+            // Checked before `compile`, which must not touch an application that is being sent.
+            if (deviceWriteInProgress)
+                return;
+
             compile(appToWrite);
+            startDeviceWrite(callBack, appToWrite);
+        }
+
+        /// <summary>
+        /// Common start of every device write. It marks the write as running, turns the commands
+        /// off and the progress display on, then hands `appToWrite` to
+        /// `MainFormServices.WriteToDevice`.
+        /// </summary>
+        private void startDeviceWrite(MainFormServices.OnReadWriteComplete callBack, IDeviceApplication appToWrite)
+        {
+            deviceWriteInProgress = true;
             tempDisableButtons();
-            MainFormServices.WriteToDevice(callBack, appToWrite);
-        }
-
-        /// <summary>
-        /// Handles progress reports from the comm layer. Opened and Closed refresh the menus.
+            showProgress = true;
+            try
+            {
+                MainFormServices.WriteToDevice(callBack, appToWrite);
+            }
+            catch
+            {
+                // A write that fails to start may never report completion, so the commands are
+                // released here before the exception goes on to the caller.
+                endDeviceWrite();
+                setMenuStates();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the running write as over and turns off the progress display. The commands come
+        /// back with the next call to `setMenuStates`.
+        /// </summary>
+        private void endDeviceWrite()
+        {
+            deviceWriteInProgress = false;
+            showProgress = false;
+        }
+
+        /// <summary>
+        /// Handles progress reports from the comm layer. Opened and Closed refresh the menus, and
+        /// Closed first ends the hold that a running device write has on them.
         /// Initialize sets up the progress bar only for large transfers. Update advances the bar,
         /// and Clear resets it.
         /// </summary>
@@ -744,7 +796,10 @@
         {
             switch (typ)
             {
-                case CommProgressType.Closed:       
+                case CommProgressType.Closed:
+                    // A write cannot go on without its port, so the user must be able to connect
+                    // again even if no completion is reported.
+                    deviceWriteInProgress = false;
                     setMenuStates();
                     break;
                 case CommProgressType.Opened:  
@@ -830,7 +885,8 @@
         /// </summary>
         private void onWriteOrProgramComplete(object pIApp, string message)
         {
-            showProgress = false;
+            // Ended before the listeners are told, so that one of them may start a new write.
+            endDeviceWrite();
             if (message != null)
             {
                 MessageBox.Show(this, message, "Write to Device Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -845,6 +901,10 @@
         // private method
         private void onWriteOrPgmCmpl_WriteSavedApp(object pIApp, string message)
         {
+            // Ended before the failure path below disconnects, so that no menu refresh on the way
+            // is held off by a write that is already over.
+            endDeviceWrite();
+
             // After a saved file is written, failure is treated more strictly than a normal write.
             // The user access and the device password info are dropped and the device is
             // disconnected. On success, the data listener is attached to the currently loaded
